The self-update watchdog gives up on an attempt as soon as either of its waits fails, long before the deadline. If the confirmation wait breaks, a new version that crashes moments later is not started again; if the exit wait breaks, a confirmation that follows is missed. The log then blames a timeout that never ran out, and a wait that throws straight away escapes to the caller with the process already started. One failed wait should leave the other to decide the attempt until the deadline, and the log should say what happened. Ordinary timeouts, exits and confirmations keep their outcome.

Each attempt races two tasks, one for the exit of the process and one for its confirmation, and both share a token that is cancelled after the timeout. The result of Task.WhenAny goes into first, and WhenAny does not care how a task ended: a faulted one wins the race just as well as a successful one. So first can be a wait that has broken down and says nothing about the process itself.

The branch that returns StillRunning takes everything where first is not the exit task, or where the exit task did not complete successfully. That is right for a timeout, but it also catches a wait that fails after a second. The summary promises that a non-zero exit before confirmation starts the process again, and this early return quietly breaks that promise. The message makes it worse, because it always says there was no confirmation in the full timeout, even when hardly any of it has passed.

Suppose the timeout is 30 seconds, the confirmation wait faults after 1 second and the process exits with code 3 after 5 seconds. Today first is the faulted confirmation task, so unless the final check already finds a confirmation, the method returns StillRunning at 1 second and logs "no confirmation in 30 s". Nobody is watching when the crash comes. With the new behaviour the failure is logged, the method goes on waiting for the exit, first becomes the exit task at 5 seconds, and the StillRunning branch is passed over. Code 3 then counts as a failed start, with a restart if any are left.

The mirror case matters too. If the exit wait faults after 1 second and the confirmation completes after 4, the present code returns StillRunning, although the new version came up properly. Afterwards the confirmation task is the one left in first, completed successfully, and the attempt counts as confirmed. I treat both directions alike, since neither failure is evidence about the process.

I wait for the remaining task through Task.WhenAny with that single task, not by awaiting it directly. A direct await would throw if the second wait failed or was cancelled by the deadline, and I would need a catch only to get back to the checks that already follow. WhenAny simply hands the finished task back, so those checks read first as before. Restarting the failed wait is the other option, but a wait that is broken for a lasting reason would just fail in a loop, and the remaining one is enough to reach a verdict.

The extra waiting has two conditions besides the failure. If the token is already cancelled, the deadline or the caller has ended the attempt, so there is nothing to wait for and the timeout path behaves as it does now. And if isConfirmed already reports true, holding on until the exit or the deadline would only delay a good answer. When the confirmation wait is gone and the signal arrives later, it is noticed only once the exit or the deadline comes; the final check is documented as counting late confirmations, so I accept that delay over adding a polling loop.

A wait can also throw from the call itself, before it returns a task. Today that exception leaves the method after start has already run, so the caller gets an exception instead of an outcome for a process that is alive. Two small async wrappers turn such a throw into a faulted task, after which it takes the same road as any later failure. Exceptions from start are outside this and still reach the caller.

If both waits fail before the deadline, nothing is left to observe, and StillRunning is still the honest answer. The message has to differ there, because no timeout ran out. I use the token to choose: once it is cancelled the existing text stays word for word, otherwise the log says that neither signal could be watched. The comments around that branch need to follow, since they describe a failed exit wait as enough to end the attempt, and so does the parameter documentation, which does not say what a failed wait leads to.

The signature stays the same, so SelfUpdateRunner, which awaits WatchAsync, compiles unchanged; what it can notice is a longer call when one wait breaks, and an outcome in place of an immediate exception from a wait. Tests should pin down a faulted confirmation wait followed by a non-zero exit, a faulted exit wait followed by a confirmation, a wait that throws synchronously, and both waits failing, which must return without sitting out the timeout. A failed wait with isConfirmed already true should return Confirmed at once, and a plain timeout should keep its message.

@@ -8,16 +8,20 @@
 /// <summary>
 /// Watches a freshly started process (e.g. the new version after a self-update) until it confirms its start.
 /// A non-zero exit before confirmation starts it again, up to <paramref name="maxStarts"/> times; without a
-/// sign within <paramref name="timeout"/> the process is left running.
+/// sign within <paramref name="timeout"/> the process is left running. If one of the two waits (exit or
+/// confirmation) fails before that, the other one decides the attempt.
 /// </summary>
 public static class UpdateWatchdog
 {
     /// <param name="start">Starts the next attempt.</param>
     /// <param name="waitConfirmed">
     /// Completes once the process has confirmed its start; cancelled when the attempt ends, so a normal
-    /// exit before confirmation does not wait for the deadline.
+    /// exit before confirmation does not wait for the deadline. If it fails, the process is still watched
+    /// for its exit until the deadline.
     /// </param>
-    /// <param name="isConfirmed">Final check, so that a confirmation that arrived late still counts.</param>
+    /// <param name="isConfirmed">
+    /// Final check, so that a confirmation that arrived late still counts. Also asked when a wait fails.
+    /// </param>
     public static async Task<WatchdogOutcome> WatchAsync(
         Func<IWatchedProcess> start,
         Func<CancellationToken, Task> waitConfirmed,
@@ -35,9 +39,26 @@
             // can reach maxStarts × timeout.
             cts.CancelAfter(timeout);
 
-            Task<int> exited = process.WaitForExitAsync(cts.Token);
-            Task confirmed = waitConfirmed(cts.Token);
+            Task<int> exited = WaitExitAsync(process, cts.Token);
+            Task confirmed = WaitConfirmedAsync(waitConfirmed, cts.Token);
             Task first = await Task.WhenAny(exited, confirmed);
+
+            // A wait that fails before the deadline says nothing about the process, so the other
+            // one goes on and decides the attempt. WhenAny does not throw if that one fails too.
+            if (!first.IsCompletedSuccessfully && !cts.IsCancellationRequested && !isConfirmed())
+            {
+                string reason = first.Exception?.GetBaseException().Message ?? "cancelled";
+                if (first == confirmed)
+                {
+                    log?.Invoke($"Self-update watchdog: confirmation wait failed ({reason}), still watching for an exit");
+                    first = await Task.WhenAny(exited);
+                }
+                else
+                {
+                    log?.Invoke($"Self-update watchdog: exit wait failed ({reason}), still waiting for the confirmation");
+                    first = await Task.WhenAny(confirmed);
+                }
+            }
 
             // && binds tighter than ||. A late confirmation counts even when the exit won the race
             // or the wait was cancelled.
@@ -48,12 +69,14 @@
                 return WatchdogOutcome.Confirmed;
             }
 
-            // Reached when the timeout fired first, or when the exit wait faulted or was
-            // cancelled.
+            // Reached when the waits were cancelled, normally by the timeout, or when both of
+            // them failed.
             if (first != exited || !exited.IsCompletedSuccessfully)
             {
-                // Timeout or failed wait: the new version keeps running.
-                log?.Invoke($"Self-update watchdog: no confirmation in {timeout.TotalSeconds:0} s, new version keeps running");
+                // No verdict on the start: the new version keeps running.
+                log?.Invoke(cts.IsCancellationRequested
+                    ? $"Self-update watchdog: no confirmation in {timeout.TotalSeconds:0} s, new version keeps running"
+                    : "Self-update watchdog: neither confirmation nor exit could be watched, new version keeps running");
                 return WatchdogOutcome.StillRunning;
             }
 
@@ -74,4 +97,16 @@
                 return WatchdogOutcome.Failed;
         }
     }
+
+    // Both wrappers turn an exception thrown by the call itself into a faulted task, so that it is
+    // treated like a wait that fails later.
+    private static async Task<int> WaitExitAsync(IWatchedProcess process, CancellationToken ct)
+    {
+        return await process.WaitForExitAsync(ct);
+    }
+
+    private static async Task WaitConfirmedAsync(Func<CancellationToken, Task> waitConfirmed, CancellationToken ct)
+    {
+        await waitConfirmed(ct);
+    }
 }
